The tier grid on this promotion form checks too little and sometimes checks the wrong thing. Typing a discount or content quantity that happens to equal some row's condition quantity is rejected as a duplicate condition quantity. Negative quantities and discounts are accepted everywhere. Two tiers with the same condition quantity can still reach the save, because only the cell being typed is checked. When saving fails, the user gets one generic message and no pointer to the bad row. Editing should validate only what is relevant, and a failed save should name the problem and focus the cell to fix.

Today the form has two layers of tier checking. The first is gvPromo_ValidatingEditor. It takes whatever value the active editor holds, turns it into a string, and asks GenericCommon.GridViewIsExistsSameRecord whether the ConditionQuantity column already contains that value. The second is CheckPromoMathod, called from CheckBeforeSave. It fails when there are no live rows, or when any non-deleted row has a condition quantity or discount of 0. On failure CheckBeforeSave shows the fixed text "请设置促销方式的条件数量和折扣" and switches to the detail tab.

The editor check has a real defect. ValidatingEditor fires for every editable column, not only ConditionQuantity. Nothing in the handler looks at which column is being edited, so an edit to ContentQuantity or Discount is still compared against the ConditionQuantity column. Take tiers with condition quantities 3 and 5. If the user sets the discount of the first tier to 5, the present code rejects it with "数量(条件)不能重复,请检查！", even though no condition quantity changed. With the new lines the handler reads gvPromo.FocusedColumn and runs the duplicate lookup only when its FieldName is ConditionQuantity. The discount of 5 passes, and typing 5 into the condition quantity of the first tier is still rejected exactly as before.

Nothing stops negative values. CheckPromoMathod only compares against zero, so a tier with condition quantity -2 and discount 0.9 passes both the editor and the save check. A negative condition quantity, content quantity or discount has no sensible meaning for a full-quantity discount tier. So the editor now rejects a value below zero in any of those three columns. It uses a new message saying the quantities and discount cannot be below 0, and returns before the duplicate lookup.

The editor check alone cannot guarantee unique condition quantities at save time. It only guards values typed through an editor. It also depends on how GridViewIsExistsSameRecord treats the row being edited, which I expect compares against the other rows but still have to confirm. Rows that arrive by other means, such as rows set through code or a duplicate left behind when the editor is bypassed, never pass through it. So CheckPromoMathod gains its own duplicate scan. A HashSet of decimal condition quantities over the non-deleted rows is enough, and decimal equality makes 5 and 5.0 collide as they should. When a collision is found, the later of the two rows is reported.

To report something useful, CheckPromoMathod needs to return more than a bool. It is private and its only caller is CheckBeforeSave, so I can change its signature freely. It now hands back the offending DataRow, the field name to focus, and the message to show. The message starts out as the existing missing-tier text. An empty or fully deleted table still fails with no row and that same text, so the behaviour for an empty grid is unchanged.

The order of the checks within a row matters. The zero check runs first and keeps the original message, so "missing a quantity or discount" is still what a fresh row produces. gvPromo_InitNewRow seeds every new row with zeros, so the comment there about new rows being rejected stays true. The reported field is ConditionQuantity when the quantity is 0 and Discount otherwise. The negative check comes next, then the duplicate check. Content quantity stays allowed at 0, because the original code never required it. Only a negative content quantity is new to reject, and I rewrite the inline comment so it no longer says content quantity is not checked at all.

Here is how a second example plays out. Two live tiers both have condition quantity 5, with discounts 0.9 and 0.8. Today CheckPromoMathod sees two non-zero pairs and returns true, so the save goes ahead with an ambiguous tier table. Under the new lines the scan adds 5 to the set on the first row, finds it already present on the second row, and returns false. It reports that second row with field ConditionQuantity and the duplicate message. CheckBeforeSave shows that message instead of the generic one.

Next, focusing the bad cell. I considered computing the row handle from dt.Rows.IndexOf, but that is wrong. The grid is bound to the table, so it probably shows the table's default view, and that view drops deleted rows. A table index would then drift from the view index as soon as one tier is deleted. Instead, a small helper walks gvPromo from handle 0 up to DataRowCount. It compares GetDataRow for each handle against the reported row by reference. When it finds a match, it sets FocusedRowHandle and, if the column exists, FocusedColumn, then gives the grid control focus. If no row is reported, or the row cannot be found, for example because a filter hides it, the helper does nothing. The user still gets the message and the tab switch, as today.

CheckBeforeSave keeps its shape. It still returns false after showing a message under the caption "数据检查" and selecting tpDetail. The focus call comes after the tab switch, so the grid is on the visible page when it is asked to take focus. The comment above the message is updated to say the grid focus moves to the cell that needs fixing whenever one can be named.

For the messages I introduce three private constants. The existing duplicate text "数量(条件)不能重复,请检查！" is now shared by the editor and the save check, so the two can never drift apart. The missing-tier text keeps the original wording character for character.

I am deliberately not adding SetColumnError on the focused cell. The view's column errors belong to the focused row, and I am not confident about when DevExpress clears them. A lingering error icon after the user fixes the value would be worse than none. Focusing the row and column already points at the problem, and the message says what it is.

The file header describes CheckBeforeSave and the editor validation, and it would become false. It said the editor blocks duplicate condition quantities without qualification, and the save check only rejects missing values. I rewrite those lines. The save check now also rejects negative values and shared condition quantities and moves the focus. The editor blocks negatives, and blocks duplicates only in the condition quantity column. The note about LoadForm preceding SetControlStatus stays as it is.

Nothing outside the form changes for callers. CheckBeforeSave and the other members of IPromoImplementor keep their signatures. The only visible differences are the new rejections, the more specific messages, and the moved focus. Stored data and the option handling in SetBillData and ShowDetailData are untouched.

Tests should pin down several cases. An edit of Discount to a value equal to some row's condition quantity is accepted. An edit of ConditionQuantity to a value another row holds is still rejected with the duplicate text. A -1 in any of the three columns is rejected in the editor. CheckBeforeSave fails with the duplicate message for two live rows sharing a condition quantity, while a deleted row sharing it does not count. A deleted earlier row does not shift which visible row receives focus. An empty grid still yields the original missing-tier message.

@@ -3,9 +3,11 @@
  * and discount, plus two options, price type and discount order, kept as rows of the SPromoExProp
  * table in _DsMain. ShowDetailData binds the grid to the SPromoExSpType25 table and copies the
  * stored options into the two combos, and SetBillData writes the combo indexes back.
- * CheckBeforeSave rejects tiers missing a quantity or discount, and the editor validation blocks
- * duplicate condition quantities. LoadForm creates the condition and content pages, so it must run
- * before SetControlStatus, which uses them.
+ * CheckBeforeSave rejects tiers missing a quantity or discount, tiers with a negative value and
+ * tiers sharing a condition quantity, and moves the grid focus to the offending cell. The editor
+ * validation blocks negative values and, in the condition quantity column only, duplicate
+ * condition quantities. LoadForm creates the condition and content pages, so it must run before
+ * SetControlStatus, which uses them.
  */
 using static Torvoza.Controls.FormBill;
 using System;
@@ -181,12 +183,16 @@
 
         public bool CheckBeforeSave()
         {
-            if (!CheckPromoMathod())
-            {
-                // After the message, the detail tab is selected so the user lands on the grid that
-                // needs fixing.
-                Regent.Common.Utility.ShowMessage("请设置促销方式的条件数量和折扣", "数据检查");
+            DataRow badRow;
+            string badField;
+            string message;
+            if (!CheckPromoMathod(out badRow, out badField, out message))
+            {
+                // After the message, the detail tab is selected and the grid focus moves to the
+                // cell that needs fixing, whenever one can be named.
+                Regent.Common.Utility.ShowMessage(message, "数据检查");
                 this.tcDetail.SelectedTabPage = tpDetail;
+                FocusTierCell(badRow, badField);
                 return false;
             }
             return true;
@@ -233,8 +239,39 @@
         {
         }
 
-        private bool CheckPromoMathod()
-        {
+        const string MissingTierMessage = "请设置促销方式的条件数量和折扣";
+        const string NegativeTierMessage = "促销方式的数量和折扣不能小于0,请检查！";
+        const string DuplicateConditionMessage = "数量(条件)不能重复,请检查！";
+
+        private void FocusTierCell(DataRow badRow, string badField)
+        {
+            if (badRow == null)
+            {
+                return;
+            }
+            // Row handles follow the view rather than the table, which leaves deleted rows out,
+            // so the handle is found by walking the view's data rows.
+            for (int rowHandle = 0; rowHandle < gvPromo.DataRowCount; rowHandle++)
+            {
+                if (gvPromo.GetDataRow(rowHandle) == badRow)
+                {
+                    gvPromo.FocusedRowHandle = rowHandle;
+                    GridColumn column = gvPromo.Columns[badField];
+                    if (column != null)
+                    {
+                        gvPromo.FocusedColumn = column;
+                    }
+                    dgPromo.Focus();
+                    return;
+                }
+            }
+        }
+
+        private bool CheckPromoMathod(out DataRow badRow, out string badField, out string message)
+        {
+            badRow = null;
+            badField = null;
+            message = MissingTierMessage;
             // The cast expects the grid to be bound to a DataTable, as ShowDetailData does.
             DataTable dt = (DataTable)dgPromo.DataSource;
             // Select() with no filter skips deleted rows, so a table whose rows are all deleted
@@ -243,20 +280,38 @@
             {
                 return false;
             }
-            decimal quantity = 0;
-            decimal discount = 0;
+            HashSet<decimal> seenQuantities = new HashSet<decimal>();
             foreach (DataRow dr in dt.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted)
                 {
                     continue;
                 }
-                quantity = ConvertService.ConvertToDecimal(dr["ConditionQuantity"]);
-                discount = ConvertService.ConvertToDecimal(dr["Discount"]);
-                // A tier with condition quantity 3 and discount 0 fails; the content quantity is
-                // not checked.
+                decimal quantity = ConvertService.ConvertToDecimal(dr["ConditionQuantity"]);
+                decimal contentQuantity = ConvertService.ConvertToDecimal(dr["ContentQuantity"]);
+                decimal discount = ConvertService.ConvertToDecimal(dr["Discount"]);
+                // A tier with condition quantity 3 and discount 0 fails; a content quantity of 0
+                // is still accepted.
                 if (quantity == 0 || discount == 0)
                 {
+                    badRow = dr;
+                    badField = quantity == 0 ? "ConditionQuantity" : "Discount";
+                    return false;
+                }
+                if (quantity < 0 || contentQuantity < 0 || discount < 0)
+                {
+                    badRow = dr;
+                    badField = quantity < 0 ? "ConditionQuantity" : (contentQuantity < 0 ? "ContentQuantity" : "Discount");
+                    message = NegativeTierMessage;
+                    return false;
+                }
+                // The editor only checks the cell being typed, so tiers sharing a condition
+                // quantity are caught here as well; the later of the two rows is reported.
+                if (!seenQuantities.Add(quantity))
+                {
+                    badRow = dr;
+                    badField = "ConditionQuantity";
+                    message = DuplicateConditionMessage;
                     return false;
                 }
             }
@@ -280,15 +335,35 @@
             {
                 return;
             }
+            GridColumn column = gvPromo.FocusedColumn;
+            if (column == null)
+            {
+                return;
+            }
+            string fieldName = column.FieldName;
+            // The tier values are quantities and a discount, so none of them may go below zero.
+            if (fieldName == "ConditionQuantity" || fieldName == "ContentQuantity" || fieldName == "Discount")
+            {
+                if (ConvertService.ConvertToDecimal(e.Value) < 0)
+                {
+                    e.Valid = false;
+                    e.ErrorText = NegativeTierMessage;
+                    return;
+                }
+            }
+            // Only an edit of the condition quantity is compared against that column; entering 5
+            // there when another row already holds 5 rejects the edit and keeps the editor open
+            // with the error text, while a discount of 5 is never compared with it.
+            if (fieldName != "ConditionQuantity")
+            {
+                return;
+            }
             string value = ConvertService.ConvertToString(e.Value);
-            // The edited value is compared against the ConditionQuantity column; entering 5 when
-            // another row already holds 5 rejects the edit and keeps the editor open with the
-            // error text.
             bool exists = GenericCommon.GridViewIsExistsSameRecord(gvPromo, new string[] { "ConditionQuantity" }, value);
             if (exists)
             {
                 e.Valid = false;
-                e.ErrorText = "数量(条件)不能重复,请检查！";
+                e.ErrorText = DuplicateConditionMessage;
             }
 
         }
